NEXT is placed only from the overall level and the requested lead, so when a song is sung almost to its end the following track can start on top of the voice. The analysis already finds where the voice enters but says nothing about where it stops.

When voice detection is on, the result should also report where the voice ends. Callers should be able to opt in to holding NEXT back until that point, even if less than the requested lead remains, and the diagnostic text should say when this happened. Existing calls must get the same cue points and text.

NEXT currently comes out of a single expression: the end of the last frame that stays within a tenth of the average mean square, or nextLeadMs before cueOut, whichever is earlier, clamped between cueIn and cueOut. Neither term knows anything about voice. The voice search runs immediately afterwards, and its outcome only sets intro and VocalDetected, so whatever it learns never reaches next.

The gap matters because Math.Min always favours the earlier candidate. If a singer carries on into the last seconds, the lead term wins and NEXT lands in the middle of a phrase. The user can shorten the lead, but that is one number for every track, while the place where a voice stops differs from song to song.

The numbers in the comment above next show it well. With ending at 17500, cueOut at 180010 ms and a 5000 ms lead, both terms give 175010. Suppose the last voiced stretch finishes at frame 17799. Its end is (17799 + 1) * 10 = 178000 ms, so today the next track enters 2990 ms before the singer is done, and nothing in the result hints at it. With the new behaviour requested, NEXT becomes 178000 and 2010 ms are left before cueOut. Without it, NEXT stays at 175010 and VocalEndMs still reports 178000.

If the voice ends earlier than NEXT, nothing should move. Take the same track with the last voiced frame at 17300: the voice ends at 173010 ms, which is below 175010, so next keeps its value and the diagnostic text has nothing to add. The rule only ever delays NEXT; it never pulls it forward to follow a voice that stops early.

The opposite extreme is a track sung right up to the cut. If frame 18000 is both the last audible frame and the last voiced one, the voice ends at 180010 ms and NEXT coincides with cueOut. That leaves no overlap at all, which is what someone asking not to cover the voice should expect. I considered keeping a minimum lead, but any such floor would bring back the very collision this is meant to avoid.

I make the new behaviour an optional parameter, nextAfterVocals, defaulting to false. Tying it to detectVocals would be simpler, but that flag means "find the intro" today, and the tests already call AnalyzeTrackAsync with it set to true and a lead of 800. Silently changing NEXT for those calls would be wrong. The parameter goes after the cancellation token because it has to be optional, and that position lets existing positional calls compile as they are. When detectVocals is off there is no voice to respect, so nextAfterVocals has no effect.

The voice end itself goes on AutoCueResult as VocalEndMs rather than into CuePoints. It is an observation about the signal and not a point the player acts on, and CuePoints is probably stored or shared elsewhere, so I leave its shape alone. Like intro, it stays 0 when no voice is found, and VocalDetected is what tells a caller whether the value means anything.

For the search I want the same definition of voice at both ends. FindVoiceOnset holds it inline: a frame is voiced when it is audible and at least 60 % of its energy is in the voice band, and a half-second window counts when at least 40 of its 50 frames are voiced and the spread of the voice-band RMS reaches 20 % of the mean. Copying that into a second method would let the two drift apart, so I lift the frame test and the window test into IsVoiced and IsVocalWindow. The onset loop keeps its order and bounds: it still requires the first frame to be voiced, still stops when the window would pass last, and still returns -1 when nothing qualifies.

FindVoiceEnd mirrors that loop. It walks back from last and accepts the first window that ends on a voiced frame and passes the same window test. Requiring the final frame to be voiced makes the returned index the actual end of the voice, just as requiring the first one makes the onset exact. Without it, a window could qualify with up to ten unvoiced frames at its tail, and the reported end could be as much as 100 ms late.

That mirror has one trap. The window that established the onset may itself finish on an unvoiced frame, and in a track with a single short phrase no window ending on a voiced frame may qualify at all. The onset exists, so answering "not found" would be contradictory. In that case I take the last voiced frame inside the onset window. The onset frame is voiced by construction, so that lookup always returns a valid index and the caller needs no second check for -1.

A simpler alternative would be to take the last frame for which IsVoiced holds, with no window. It is too eager: one guitar note or a cymbal tail with enough energy between the filters would count as singing and drag NEXT towards cueOut. Half a second of sustained, fluctuating voice band is a much better sign, and it is the sign the intro already trusts.

The method inherits the heuristic's limits too. A final note held very steadily for longer than half a second lacks the required spread, so the end may be placed before the note is over. Conversely, a steady tone that enters after a pause can show enough spread in the window that straddles its start. Tightening the spread test would change where intro lands, so I leave the criterion as it is, and keeping the NEXT adjustment opt-in limits the effect of a wrong guess.

The final frame can be shorter than 10 ms, so a voice end computed as a frame index times FrameMs could pass the real end of the file. I cap it with cueOut, which already respects the duration. The voice end also lies after the onset, which is never before first, so assigning it to next keeps NEXT between cueIn and cueOut without another clamp. The diagnostic text gains a closing sentence only when NEXT really moved; otherwise it reads exactly as it does now. The method summary also has to mention that the lead may no longer be met.

A test should use a generated file with a fluctuating voice-band tone that runs into the requested lead, followed by a low tone that stays audible. With nextAfterVocals on, NextMs should equal VocalEndMs and sit near the end of the voiced part; with it off, NextMs should match today's value while VocalEndMs is still filled. A second case with the voice ending well before the lead should give the same NextMs either way, and a third with voice up to the last sample should give NextMs equal to CueOutMs. A short phrase whose onset window ends unvoiced is worth pinning too, since only the fallback covers it.

@@ -2,8 +2,9 @@
  * Computes cue points from the decoded signal rather than from tags. DecodeFrames runs on the
  * thread pool and turns the file into 10 ms AudioFrame values. AnalyzeTrackAsync then trims
  * silence with a dB threshold, places NEXT from the average level and, if asked, searches for the
- * voice onset with FindVoiceOnset. ToPeaks condenses the same frames into a fixed-size waveform.
- * The result carries the cue points, the peaks and a Spanish diagnostic text.
+ * voice onset with FindVoiceOnset and the voice end with FindVoiceEnd, which can delay NEXT.
+ * ToPeaks condenses the same frames into a fixed-size waveform. The result carries the cue
+ * points, the end of the voice, the peaks and a Spanish diagnostic text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public byte[] WaveformPeaks { get; set; } = Array.Empty<byte>();
         public string DiagnosticMessage { get; set; } = string.Empty;
         public bool VocalDetected { get; set; }
+        /// <summary>
+        /// Where the last sustained stretch of voice ends. Only meaningful when VocalDetected is
+        /// true; 0 otherwise.
+        /// </summary>
+        public double VocalEndMs { get; set; }
     }
 
     /// <summary>
@@ -51,6 +57,10 @@
         /// The waveform always has this many bytes, whatever the track length.
         /// </summary>
         private const int PeakCount = 1500;
+        /// <summary>
+        /// Frames in the half-second window that decides whether a stretch of audio is voice.
+        /// </summary>
+        private const int VoiceWindow = 500 / FrameMs;
 
         private AutoCueService() { }
 
@@ -58,10 +68,12 @@
         /// CUE IN and CUE OUT bound the audio above the silence threshold. NEXT is where the ending
         /// starts (the last 10 ms still within 10 dB of the track's average level), but at least
         /// nextLeadMs before CUE OUT. INTRO is the first point where the voice band carries most of
-        /// the energy for half a second with the syllabic fluctuation of a voice. Null when the
-        /// file cannot be decoded.
-        /// </summary>
-        public async Task<AutoCueResult?> AnalyzeTrackAsync(string filePath, double silenceThresholdDb, int nextLeadMs, bool detectVocals, CancellationToken ct)
+        /// the energy for half a second with the syllabic fluctuation of a voice, and VocalEndMs
+        /// is the end of the last such stretch. With nextAfterVocals, NEXT is delayed to that end
+        /// when it would fall earlier, which can leave less than nextLeadMs before CUE OUT; it has
+        /// no effect unless detectVocals is on. Null when the file cannot be decoded.
+        /// </summary>
+        public async Task<AutoCueResult?> AnalyzeTrackAsync(string filePath, double silenceThresholdDb, int nextLeadMs, bool detectVocals, CancellationToken ct, bool nextAfterVocals = false)
         {
             var decoded = await Task.Run(() => DecodeFrames(filePath, ct));
             if (decoded == null) return null;
@@ -94,12 +106,13 @@
             int ending = frames.FindLastIndex(last, last - first + 1, f => f.MeanSquare >= averageMeanSquare * 0.1);
             // NEXT takes whichever is earlier: the end of that frame or nextLeadMs before CUE OUT.
             // It is then kept within CUE IN to CUE OUT. Example: ending 17500, CUE OUT 180010 ms
-            // and a 5000 ms lead give min(175010, 175010).
+            // and a 5000 ms lead give min(175010, 175010). The voice end may still delay it below.
             double next = Math.Clamp(Math.Min((ending + 1) * FrameMs, cueOut - nextLeadMs), cueIn, cueOut);
 
             // INTRO stays 0 when detection is off or finds nothing. VocalDetected tells these
             // cases apart from a real onset at 0.
             double intro = 0;
+            bool nextDelayed = false;
             if (detectVocals)
             {
                 int onset = FindVoiceOnset(frames, first, last, threshold);
@@ -107,36 +120,63 @@
                 {
                     intro = onset * FrameMs;
                     result.VocalDetected = true;
+                    // Capped at CUE OUT because the final frame may be shorter than 10 ms.
+                    int voiceEnd = FindVoiceEnd(frames, onset, last, threshold);
+                    result.VocalEndMs = Math.Min(cueOut, (voiceEnd + 1) * FrameMs);
+                    // NEXT is only ever delayed. Example: NEXT 175010 ms and a voice that ends at
+                    // 178000 ms give 178000.
+                    if (nextAfterVocals && next < result.VocalEndMs)
+                    {
+                        next = result.VocalEndMs;
+                        nextDelayed = true;
+                    }
                 }
             }
 
             result.CuePoints = new CuePoints { CueInMs = cueIn, IntroMs = intro, NextMs = next, CueOutMs = cueOut };
             result.DiagnosticMessage = $"Silencio recortado a {silenceThresholdDb:F0} dB: entrada {cueIn / 1000:F2} s, salida {cueOut / 1000:F2} s. " +
-                (result.VocalDetected ? $"Voz detectada a los {intro / 1000:F2} s." : detectVocals ? "Sin voz detectada." : "Detección de voz desactivada.");
+                (result.VocalDetected ? $"Voz detectada a los {intro / 1000:F2} s." : detectVocals ? "Sin voz detectada." : "Detección de voz desactivada.") +
+                (nextDelayed ? $" NEXT retrasado a {next / 1000:F2} s para no pisar la voz." : string.Empty);
             return result;
         }
 
+        // A voiced frame is audible and has at least 60 % of its energy in the voice band.
+        private static bool IsVoiced(AudioFrame f, float threshold) =>
+            f.Peak >= threshold && f.VoiceMeanSquare >= 0.6f * f.MeanSquare;
+
+        private static bool IsVocalWindow(List<AudioFrame> frames, int start, float threshold)
+        {
+            var span = frames.GetRange(start, VoiceWindow);
+            // At least 40 of the 50 frames must be voiced.
+            if (span.Count(f => IsVoiced(f, threshold)) < VoiceWindow * 0.8) return false;
+            var levels = span.Select(f => Math.Sqrt(f.VoiceMeanSquare)).ToList();
+            double mean = levels.Average();
+            // This is the spread of the voice-band RMS across the window. It must reach 20 % of
+            // the mean, so a steady voice-band tone without rises and falls is not taken as voice.
+            double deviation = Math.Sqrt(levels.Average(l => (l - mean) * (l - mean)));
+            return deviation >= 0.2 * mean;
+        }
+
         private static int FindVoiceOnset(List<AudioFrame> frames, int first, int last, float threshold)
         {
-            // The half-second window is 50 frames.
-            const int window = 500 / FrameMs;
-            // A voiced frame is audible and has at least 60 % of its energy in the voice band.
-            bool IsVoiced(AudioFrame f) => f.Peak >= threshold && f.VoiceMeanSquare >= 0.6f * f.MeanSquare;
-            for (int i = first; i + window <= last + 1; i++)
-            {
-                if (!IsVoiced(frames[i])) continue;
-                var span = frames.GetRange(i, window);
-                // At least 40 of the 50 frames must be voiced.
-                if (span.Count(IsVoiced) < window * 0.8) continue;
-                var levels = span.Select(f => Math.Sqrt(f.VoiceMeanSquare)).ToList();
-                double mean = levels.Average();
-                // This is the spread of the voice-band RMS across the window. It must reach 20 %
-                // of the mean, so a steady voice-band tone without rises and falls is not taken as
-                // an onset.
-                double deviation = Math.Sqrt(levels.Average(l => (l - mean) * (l - mean)));
-                if (deviation >= 0.2 * mean) return i;
+            for (int i = first; i + VoiceWindow <= last + 1; i++)
+            {
+                if (IsVoiced(frames[i], threshold) && IsVocalWindow(frames, i, threshold)) return i;
             }
             return -1;
+        }
+
+        // Mirror of FindVoiceOnset: the last voiced frame that closes a vocal window. Needs the
+        // onset already found, so it always has an answer.
+        private static int FindVoiceEnd(List<AudioFrame> frames, int onset, int last, float threshold)
+        {
+            for (int end = last; end - VoiceWindow + 1 >= onset; end--)
+            {
+                if (IsVoiced(frames[end], threshold) && IsVocalWindow(frames, end - VoiceWindow + 1, threshold)) return end;
+            }
+            // The onset window may itself close on an unvoiced frame. Its last voiced frame is then
+            // the end; the onset frame is voiced, so there is at least one.
+            return frames.FindLastIndex(onset + VoiceWindow - 1, VoiceWindow, f => IsVoiced(f, threshold));
         }
 
         private static byte[] ToPeaks(List<AudioFrame> frames)
